Anyone listening to PropertyChanging on cnfgroup gets an event with an empty property name, so they cannot tell which column is about to be written. Assigning type1 is worse: it can move TypeCode to another value, yet PropertyChanged mentions only type1, so anything following TypeCode goes stale. PropertyChanging should carry the name of the property concerned, and an assignment to type1 that really alters TypeCode should announce TypeCode too, both before and after the write. If the key keeps its value, only type1 should be announced. Stored values and existing PropertyChanged names must stay as they are.

Every setter in cnfgroup announces a write through SendPropertyChanging(), which takes no argument and always passes emptyChangingEventArgs, a single static object built with String.Empty. The comment on that field admits the consequence: listeners cannot tell which column is about to change. PropertyChanged does better, because each setter hands SendPropertyChanged its own name. So the two halves of the same notification carry different amounts of information, and the half that fires while the old value is still readable is the poorer one.

The second gap is in the type1 setter. It writes the _TypeCode field directly, either from value.code or with default(decimal), and then reports only "type1". Going through the TypeCode property is not an option there, since that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. Writing the field is right; what is missing is the announcement. Code that watches TypeCode never learns that its value moved.

Take a cnfgroup whose OperationType is 1 and set it to 2. Today the listener to PropertyChanging gets PropertyName equal to the empty string, then PropertyChanged arrives with "OperationType". With the new lines the first event says "OperationType" as well. The value written and the PropertyChanged name do not move.

Now take a new cnfgroup with TypeCode 12 and assign type1 a type whose code is 15. At present there is one PropertyChanging from this setter with an empty name, TypeCode silently becomes 15, and PropertyChanged says "type1". Afterwards PropertyChanging fires for "type1" and then "TypeCode", the writes happen, and PropertyChanged fires for "TypeCode" and then "type1". If the assigned type has code 12 instead, the key does not move and only the "type1" pair is raised, which matches how the TypeCode setter ignores an unchanged value.

To announce TypeCode beforehand, the type1 setter has to know the coming key before it raises anything. I work it out at the top of the guarded block: zero by default, value.code when a type is given. Comparing that with _TypeCode once, before any write, gives one answer that both the before and after announcements use, so they cannot disagree. The same local is then stored in the field, which also makes the separate branch that resets the key for null unnecessary.

Order matters for what a handler can observe. Both PropertyChanging events come before the old parent is touched, so a handler still sees the old reference and the old key. Both PropertyChanged events come after the reference, the collection and the key are all set, so a handler for "TypeCode" that reads type1 finds the matching parent. I keep "type1" as the last event, because it is the closing event of this setter today and a listener may treat it as the sign that the assignment is finished.

For the names I could have mirrored SendPropertyChanged and built a new event object from a string on each call. The existing field shows a different intent, though: one shared object, so that a tracked row does not allocate every time a column is about to be written. I keep that property by holding one static PropertyChangingEventArgs per mapped property and passing the right one. Five small fields are a fair price, and PropertyChangingEventArgs exposes its name read-only, so sharing it between instances is safe.

The parameterless SendPropertyChanging() is protected and virtual, so I do not want to remove it or alter its signature. It stays and still raises the event with an empty name, now by forwarding to an overload that takes the event arguments. A subclass that calls it gets what it gets now. A subclass that overrides it to intercept every write would have to override the new overload instead, because the setters call that one. There is probably no such subclass of a mapped table class like this, but it still has to be checked before merging.

The other obvious listener is LINQ to SQL change tracking itself. As far as I know it uses PropertyChanging as a signal to keep a copy of the original row and does not depend on the name being empty. A second PropertyChanging in the type1 setter is therefore probably harmless, since the copy is already taken on the first and nothing has been written between the two. I would still confirm this with a real update through a DataContext.

The type class assigns entity.type1 = this and entity.type1 = null, presumably when its collection gains or loses a row. Those assignments run through the same guard, which skips a value that is already present and already assigned, so the nested call made during cnfgroups.Add does not produce a second round of events. The reference is still set before the Add, exactly because the guard depends on it. Where the removal starts from the parent, the setter runs with null, and a key of 12 dropping to 0 is now reported under "TypeCode" too.

One case is easy to miss. On a new object with TypeCode 12 and no reference ever assigned, setting type1 to null still enters the block, because HasLoadedOrAssignedValue is false. The key is reset to 0 today without a word about it; under the new lines that reset is announced. If TypeCode is already 0, the same assignment announces only "type1". The program also creates a cnfgroup and fills ID, OperationType, TypeCode and Type directly; that path needs no reference and keeps working, with named events as the only difference.

Tests should record both events in one ordered list and pin the sequence for four type1 assignments: a type with another code, a type with the same code, null over a non-zero key, and null over a zero key. Reading TypeCode and type1 inside the handlers would pin that the before events see old values and the after events see a consistent pair. One check per plain column, asserting that the PropertyChanging name equals the PropertyChanged name, guards against a setter passing the wrong shared object, which is the likeliest slip here. A last check should confirm that setting TypeCode under an assigned reference still throws and raises nothing.

@@ -18,10 +18,22 @@
 	public class cnfgroup : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// Shared by all instances and properties, so PropertyChanging listeners get an empty name
-		/// and cannot tell which column is about to change.
+		/// Carries an empty name. Used only by the parameterless SendPropertyChanging; the setters
+		/// of this class pass one of the named arguments below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One per mapped property, shared by all instances, so naming the property that is about
+		// to change costs no allocation per write.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs operationTypeChangingEventArgs = new PropertyChangingEventArgs("OperationType");
+		
+		private static PropertyChangingEventArgs typeCodeChangingEventArgs = new PropertyChangingEventArgs("TypeCode");
+		
+		private static PropertyChangingEventArgs typeChangingEventArgs = new PropertyChangingEventArgs("Type");
+		
+		private static PropertyChangingEventArgs type1ChangingEventArgs = new PropertyChangingEventArgs("type1");
 		
 		private int _ID;
 		
@@ -45,7 +57,7 @@
 			}
 			set {
 				if ((this._ID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -59,7 +71,7 @@
 			}
 			set {
 				if ((this._OperationType != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(operationTypeChangingEventArgs);
 					this._OperationType = value;
 					this.SendPropertyChanged("OperationType");
 				}
@@ -78,7 +90,7 @@
 					if (this._type1.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(typeCodeChangingEventArgs);
 					this._TypeCode = value;
 					this.SendPropertyChanged("TypeCode");
 				}
@@ -92,7 +104,7 @@
 			}
 			set {
 				if ((this._Type != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(typeChangingEventArgs);
 					this._Type = value;
 					this.SendPropertyChanged("Type");
 				}
@@ -108,7 +120,18 @@
 				type previousValue = this._type1.Entity;
 				if (((previousValue != value) 
 							|| (this._type1.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
+					// The key that goes with the new reference: a type with code 12 gives 12,
+					// while null gives 0. Compared before any write, so that the events before
+					// and after the change agree on whether TypeCode moves.
+					decimal newTypeCode = default(decimal);
+					if ((value != null)) {
+						newTypeCode = value.code;
+					}
+					bool typeCodeChanges = (this._TypeCode != newTypeCode);
+					this.SendPropertyChanging(type1ChangingEventArgs);
+					if (typeCodeChanges) {
+						this.SendPropertyChanging(typeCodeChangingEventArgs);
+					}
 					if ((previousValue != null)) {
 						// Cleared before the removal, so if removing from the old parent's
 						// collection assigns null back here, the guard above sees null already
@@ -119,13 +142,12 @@
 					this._type1.Entity = value;
 					if ((value != null)) {
 						value.cnfgroups.Add(this);
-						// Writes the field rather than the TypeCode property, so nothing throws
-						// and only "type1" is reported; a type with code 12 leaves TypeCode at 12,
-						// while null resets it to 0.
-						this._TypeCode = value.code;
 					}
-					else {
-						this._TypeCode = default(decimal);
+					// Writes the field rather than the TypeCode property, which would throw now
+					// that type1 is assigned; the change is therefore reported here.
+					this._TypeCode = newTypeCode;
+					if (typeCodeChanges) {
+						this.SendPropertyChanged("TypeCode");
 					}
 					this.SendPropertyChanged("type1");
 				}
@@ -136,9 +158,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a change not tied to one property.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Every setter of this class comes
+		/// through here with the arguments that name its property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e) {
 			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
